Credentials objects carry a "set" flag next to every value, so a request can say which credentials it actually means to change. The class gives no way to act on those flags. Anyone who wants to apply a partial update onto stored credentials has to check all eleven flags by hand, or copy the whole object and lose the untouched values and the stored identity. A caller also cannot easily ask whether a request carries any change at all.

We want both of these on the credentials object:
- Apply only the flagged values from another credentials object, leaving everything else alone.
- Ask whether any flag is on.

Nothing about the serialized form may change.

The class keeps each credential value and its Flag...Set boolean in separate fields. The comment on the flag fields says flags are never derived from the values: a non-empty password can have its flag off, and an empty one can have it on. The only bulk operations on flags are SetFlagsOff and SetFlagsOn, which force all eleven to the same value, and ClearCredentials, which turns them off and then resets the values. Nothing in the class reads the flags to decide anything.

The set-request object wraps a CredentialsVO and forwards the flag and value properties one by one. So the flags are clearly meant to mark which values a request wants applied. The one piece that would honour that meaning is missing.

Today a service that receives such a request and holds stored credentials has two options. It can write eleven if-statements itself, once per caller. Or it can take the incoming object wholesale. A wholesale copy overwrites values the request never meant to touch, and it also carries over the incoming ID, DBVersion and State, which belong to the stored record. Neither option is something each caller should reinvent.

I will add a public method, ApplyFlaggedCredentials(CredentialsVO source), placed right after SetFlagsOn next to the other flag operations. For each of the eleven pairs it checks the source's flag. If the flag is on, it copies the source value into this object's field and turns this object's matching flag on. If the flag is off, this object's value and flag stay exactly as they are. It returns how many values it copied, so a caller can tell at once whether the update changed anything.

Turning the target's flag on is a deliberate choice. After the merge, the target records that the value was explicitly set by someone, which is the same meaning the flag has on the source. I never turn a target flag off. A source flag that is off means "no opinion", not "unset this". Clearing stays the job of ClearCredentials and SetFlagsOff.

ID, DBVersion and State are not touched. Equals and GetHashCode go by ID alone, so a stored object keeps its identity and its place in any hash set after the merge. The database version and pending state also stay under the control of whatever persists the object. The method's doc comment says all of this.

The copy follows the flag, not the content of the value. A flagged empty string is copied as an empty string. This matches the existing comment that an empty value can have its flag on: a request that flags an empty SNMP v1 community name presumably means to clear it. The two enum values work the same way. A flagged SnmpV3AuthenticationProtocol of NONE overwrites whatever protocol the target had. A flagged SnmpV3PrivacyProtocol of DES, the field default, is still applied rather than treated as "nothing to do". Deciding by value instead of by flag would break exactly the cases the flag comment warns about.

For a null source I throw ArgumentNullException naming "source", rather than letting the first flag access throw a NullReferenceException. System is already imported, so no new using is needed. Applying an object to itself is harmless: every flagged value is written back unchanged and its flag stays on, and the count still reflects the flagged fields.

The second part of the feature is a read-only property, AnyFlagSet. It ORs the eleven private flag fields. I put it at the end of the flag properties, where a reader looking for flag state will find it. Its main use is to skip work on an empty request before any merge or persistence happens.

I deliberately leave [DataMember] off AnyFlagSet. A [DataContract] class only serializes opted-in members, so the data contract keeps exactly the members it has now. The existing comment warns that renaming a property changes the serialized form, and I want the form to stay identical. The property has no setter either, so a deserializer could not populate it anyway.

Existing callers see no difference. The set-request object's getters and setters, its hash of credentialsVO.ID, and its use of new CredentialsVO() followed by ClearCredentials() all behave as before. The tests that call SetFlagsOn and SetFlagsOff are unaffected too, since neither method changes.

Two comments need updating so they stay true. The class summary gains a sentence saying the flags can drive a partial update. The flag-field comment gains one saying a flag marks a value meant to be applied, and that the new method copies only those. The class summary still keeps the statement that values and flags are stored separately and that no setter touches the other; the new method is not a setter, so that remains accurate.

Here is a concrete case. The source has AdminPassword "abc" with FlagAdminPasswordSet true, and PjlPassword "xyz" with FlagPjlPasswordSet false; every other flag is off. The target has AdminPassword "old", PjlPassword "keep", its own non-empty ID, and all flags off. Today, short of hand-written checks, the only available move is a full copy. That gives the target "abc" and "xyz" and replaces its ID with the source's. With the new method, the target ends with AdminPassword "abc" and FlagAdminPasswordSet true, and PjlPassword stays "keep" with its flag still off. The ID is unchanged and the call returns 1.

A second case is a source that was just through SetFlagsOff. AnyFlagSet is false, and ApplyFlaggedCredentials returns 0 and changes nothing on the target, even if the source holds non-empty passwords. After SetFlagsOn on the same source, AnyFlagSet is true and the call copies all eleven values and returns 11.

Tests should pin down several things. Unflagged values and flags on the target survive. Flagged empty strings and default enum values are still copied. Target flags only ever go from off to on. ID, DBVersion and State are untouched, and the returned count matches. A null source throws ArgumentNullException. AnyFlagSet is false right after SetFlagsOff, false on a freshly constructed object, and true after turning on any single flag such as FlagSnmpV3PrivacyPasswordSet.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Data-contract object holding device credentials. Each value has a matching Flag...Set
 	/// boolean; values and flags are stored separately and no setter touches the other.
+	/// The flags can drive a partial update: only flagged values are applied onto another object.
 	/// </summary>
 	[DataContract]
 	public class CredentialsVO
@@ -23,7 +24,8 @@
 		
 		/// <summary>
 		/// Flags are never derived from the values. A non-empty password can have its flag off, and
-		/// an empty one can have it on.
+		/// an empty one can have it on. A flag marks a value that is meant to be applied;
+		/// ApplyFlaggedCredentials copies only those values.
 		/// </summary>
 		private bool flagAdminPasswordSet = false;
 		private bool flagFileSystemPasswordSet = false;
@@ -155,6 +157,88 @@
 			this.flagSnmpV3AuthenticationPasswordSet = true;
 			this.flagSnmpV3PrivacyProtocolSet = true;
 			this.flagSnmpV3PrivacyPasswordSet = true;
+		}
+		
+		/// <summary>
+		/// Copies into this object only the values whose flag is set on the source, and turns the
+		/// matching flag on here. Values whose source flag is off keep their current contents and
+		/// flag. The copy follows the flag, so a flagged empty value is copied too. ID, DBVersion
+		/// and State are left as they are. Returns how many values were copied.
+		/// </summary>
+		public int ApplyFlaggedCredentials(CredentialsVO source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			int applied = 0;
+			if (source.FlagAdminPasswordSet)
+			{
+				this.adminPassword = source.AdminPassword;
+				this.flagAdminPasswordSet = true;
+				applied++;
+			}
+			if (source.FlagFileSystemPasswordSet)
+			{
+				this.fileSystemPassword = source.FileSystemPassword;
+				this.flagFileSystemPasswordSet = true;
+				applied++;
+			}
+			if (source.FlagSnmpV1GetCommunityNameSet)
+			{
+				this.snmpV1GetCommunityName = source.SnmpV1GetCommunityName;
+				this.flagSnmpV1GetCommunityNameSet = true;
+				applied++;
+			}
+			if (source.FlagSnmpV1SetCommunityNameSet)
+			{
+				this.snmpV1SetCommunityName = source.SnmpV1SetCommunityName;
+				this.flagSnmpV1SetCommunityNameSet = true;
+				applied++;
+			}
+			if (source.FlagPjlPasswordSet)
+			{
+				this.pjlPassword = source.PjlPassword;
+				this.flagPjlPasswordSet = true;
+				applied++;
+			}
+			if (source.FlagBootloaderPasswordSet)
+			{
+				this.bootloaderPassword = source.BootloaderPassword;
+				this.flagBootloaderPasswordSet = true;
+				applied++;
+			}
+			if (source.FlagSnmpV3UserNameSet)
+			{
+				this.snmpV3UserName = source.SnmpV3UserName;
+				this.flagSnmpV3UserNameSet = true;
+				applied++;
+			}
+			if (source.FlagSnmpV3AuthenticationProtocolSet)
+			{
+				this.snmpV3AuthenticationProtocol = source.SnmpV3AuthenticationProtocol;
+				this.flagSnmpV3AuthenticationProtocolSet = true;
+				applied++;
+			}
+			if (source.FlagSnmpV3AuthenticationPasswordSet)
+			{
+				this.snmpV3AuthenticationPassword = source.SnmpV3AuthenticationPassword;
+				this.flagSnmpV3AuthenticationPasswordSet = true;
+				applied++;
+			}
+			if (source.FlagSnmpV3PrivacyProtocolSet)
+			{
+				this.snmpV3PrivacyProtocol = source.SnmpV3PrivacyProtocol;
+				this.flagSnmpV3PrivacyProtocolSet = true;
+				applied++;
+			}
+			if (source.FlagSnmpV3PrivacyPasswordSet)
+			{
+				this.snmpV3PrivacyPassword = source.SnmpV3PrivacyPassword;
+				this.flagSnmpV3PrivacyPasswordSet = true;
+				applied++;
+			}
+			return applied;
 		}
 		
 		/// <summary>
@@ -284,6 +368,27 @@
 			get { return flagSnmpV3PrivacyPasswordSet; }
 		}
 		
+		/// <summary>
+		/// True when at least one Flag...Set is on. Not a data member, so it is not serialized.
+		/// </summary>
+		public bool AnyFlagSet
+		{
+			get
+			{
+				return flagAdminPasswordSet
+					|| flagFileSystemPasswordSet
+					|| flagSnmpV1GetCommunityNameSet
+					|| flagSnmpV1SetCommunityNameSet
+					|| flagPjlPasswordSet
+					|| flagBootloaderPasswordSet
+					|| flagSnmpV3UserNameSet
+					|| flagSnmpV3AuthenticationProtocolSet
+					|| flagSnmpV3AuthenticationPasswordSet
+					|| flagSnmpV3PrivacyProtocolSet
+					|| flagSnmpV3PrivacyPasswordSet;
+			}
+		}
+		
 		#endregion
 		#region DataMember Properties
 
